When several module entries that belong to a placeable component are selected and deleted together, the delete is accepted although none of them can be removed. Such a selection should be refused up front, so the user does not start an edit that deletes nothing. Mixed selections must keep working.

CanEdit looks at three things: more than one item, every exact runtime type registered, and deleting mode. It never asks whether the items themselves may be deleted. That question is only answered later, inside BuildGraphicCommands and BuildLogicCommands, where CanDeleteFunc silently skips an item. A ModuleEntryDocumentItem whose parent is a PlaceableComponentDocumentItem fails that check, so a selection made only of such entries is accepted and then yields no command for any of them.

The answer already exists in the descriptor, but it is locked in a private property of the generic subclass. I want to expose it as CanDelete on TypeEditorDescriptor and have both build methods use it too, so acceptance and command building cannot drift apart. Testing for the parent type directly in CanEdit would be shorter, but it would repeat a rule the descriptor already holds. A type without a CanDeleteFunc keeps counting as deletable.

I ask for at least one deletable item, not for all of them. Requiring all would refuse a component selected along with its own entries, or a note selected along with a locked entry, and both are accepted now. The new check goes last in the chain, so the dictionary lookup only runs once every type is known to be registered. One thing still has to be checked: the root rule for entries probably picks a parent only when that parent is itself selected. If it could reach an unselected parent, refusing the selection would block a real deletion.

Take two entries of one placeable component in deleting mode. Today the three conditions give true, true, true, so CanEdit returns true; with the new condition Any gives false and CanEdit returns false. One such entry plus a NoteDocumentItem returns true both before and after. Tests should pin both cases, plus two entries of an ordinary module, which must stay accepted.

@@ -42,6 +42,10 @@
 			/// runs.
 			/// </summary>
 			public abstract bool IsSameType(DrawingDocumentItem item);
+			/// <summary>
+			/// Tells whether the item may be deleted; commands are built only for items that pass.
+			/// </summary>
+			public abstract bool CanDelete(DrawingDocumentItem item);
 			public abstract void BuildGraphicCommands(CommandBuilder builder, DrawingDocumentItem item);
 			public abstract void BuildLogicCommands(LogicalCommandBuilder builder, DrawingDocumentItem item);
 
@@ -74,11 +78,16 @@
 				return item is T;
 			}
 
+			public override bool CanDelete(DrawingDocumentItem item)
+			{
+				return IsSameType(item) && (CanDeleteFunc?.Invoke((T)item) ?? true);
+			}
+
 			public override void BuildGraphicCommands(CommandBuilder builder, DrawingDocumentItem item)
 			{
 				// A ModuleEntryDocumentItem whose parent is a PlaceableComponentDocumentItem fails
 				// CanDeleteFunc, so no graphic command is added for it.
-				if (IsSameType(item) && (CanDeleteFunc?.Invoke((T)item) ?? true))
+				if (CanDelete(item))
 					GraphicCommandAction?.Invoke(builder, (T)item);
 			}
 
@@ -95,7 +104,7 @@
 			{
 				// Uses the same gate as BuildGraphicCommands, so for types with both actions an
 				// item is removed from both models or from neither.
-				if (IsSameType(item) && (CanDeleteFunc?.Invoke((T)item) ?? true))
+				if (CanDelete(item))
 					LogicCommandAction?.Invoke(builder, (T)item);
 			}
 		}
@@ -149,7 +158,9 @@
 			// and any selection of one item is rejected here.
 			return data.EditingItems.Length > 1
 				&& data.EditingItems.All(item => registeredTypes.ContainsKey(item.Item.GetType()))
-				&& data.IsEditingMode(DrawingItemEditingMode.Deleting);
+				&& data.IsEditingMode(DrawingItemEditingMode.Deleting)
+				// One deletable item is enough; a selection with none would delete nothing.
+				&& data.EditingItems.Any(item => registeredTypes[item.Item.GetType()].CanDelete(item.Item));
 		}
 
 		//==============================================================================
